The digital module's catalog entry knows its hardware identity (product type, vendor id, product id), its number of digital lines, its port name and its FPGA module name, but only as bare values buried in an attribute and in the build method. Other parts of the plugin that need one of these must type the number or text again, and nothing ties the copies together. Please make these facts publicly readable from the catalog item itself, without having to build it, and have the entry rely on them too. What is registered in the catalog must stay exactly as it is.

The catalog item holds several facts about the module, and none of them can be reached from outside. The hardware identity is three bare integers in the WithHardwareIdentifierMetadata attribute, explained only by a trailing comment. The line count is the 32 inside the tuple passed to GetLineNames, the port is a string literal in a local array, and the FPGA module name is a literal argument to TryAddFpgaInternals. LocalName is the only one of these values with a name, and it is private.

That matters because other code needs the same facts. The product id mapping table already pairs the literal 29375 with NI9403_72BFCatalogItem.Name, so it takes the name from this class but has to repeat the id. If someone mistypes one of the two, the compiler has nothing to say about it. The line count and port name invite the same repetition in any code that wants to know the module's shape without running Build.

I want the class to state these facts once, as public constants, and to use them itself. The type has to be const rather than static readonly because the three identity values are attribute arguments, and those must be compile-time constants. The attribute sits outside the class body, so it has to qualify the names with NI9403_72BFCatalogItem. Once the arguments carry names, the trailing comment that spells them out has no purpose and can go.

I considered leaving the class alone and letting consumers read the attribute by reflection, or build the item and inspect the root. Both are heavy ways to learn a fixed number, and neither gives a compile-time link. I also considered publishing the port list as a shared array, but that array is what Build stores under DIPorts, and a public mutable array could be altered by any reader. A PortName string avoids that, and Build keeps creating a fresh array on each call.

The values themselves must not move. Today the attribute receives 9, 4243 and 29375; with HardwareProductType, VendorId and ProductId it receives the same three integers. I declare them as int because the present arguments are int literals, and a constant int converts implicitly wherever such a literal does, so the attribute's parameter types are not a concern. For the lines, GetLineNames gets the tuple (0, 32) now and gets (0, LineCount) afterwards, which is the same pair. The port array still contains the single entry "port0", and TryAddFpgaInternals still gets "NI_9403". What differs is that code elsewhere can write NI9403_72BFCatalogItem.ProductId and get 29375, where at present no such member exists to compile against.

The leading 0 in the tuple stays a literal. I am only naming the count, since that is the figure another part of the program would ask for, and the 0 means little away from the GetLineNames call. The comments beside that call quote 32 directly, so they should refer to LineCount instead; otherwise the number would still be written in several places. FpgaModuleName gets its own constant rather than being derived from LocalName, because the two strings differ in form and the existing comment already warns that they are not interchangeable.

One property of const deserves mention: the value is copied into any assembly that refers to it, so a changed value would only reach consumers after they are rebuilt. These are fixed properties of a piece of hardware, so I accept that. Existing users are unaffected, since nothing is renamed and LocalName keeps its value and its private access. The mapping table can adopt ProductId separately; its literal remains correct until then.

A test should pin the six constants to their literal values, because the identity numbers probably drive hardware detection and a slip there would be quiet. It should also build the item and check that DIPorts and DOPorts each hold just PortName, and that DILines and DOLines have LineCount entries. That last check assumes GetLineNames yields one name per line, which seems likely from the tuple but still has to be confirmed.

@@ -18,7 +18,10 @@
     [ExportItemToCatalog(typeof(NI9403_72BFCatalogItem))]
     [WithModuleMetadata(typeof(CompactDaqConnectorCatalogItem), 1, 0)]
     [WithHardwareDetectionMetadata(default(HardwareDetection))]
-    [WithHardwareIdentifierMetadata(9, 4243, 29375)] // HardwareProductType=9, VendorId=4243, ProductId=29375
+    [WithHardwareIdentifierMetadata(
+        NI9403_72BFCatalogItem.HardwareProductType,
+        NI9403_72BFCatalogItem.VendorId,
+        NI9403_72BFCatalogItem.ProductId)]
     public class NI9403_72BFCatalogItem : ICatalogItemExport<CompactDAQModuleKind>
     {
         /// <summary>
@@ -26,6 +29,37 @@
         /// renaming it changes the identity of saved items in the model namespace.
         /// </summary>
         const string LocalName = "NI9403_72BF";
+
+        /// <summary>
+        /// The hardware product type this module is registered under.
+        /// </summary>
+        public const int HardwareProductType = 9;
+
+        /// <summary>
+        /// The vendor id this module is registered under.
+        /// </summary>
+        public const int VendorId = 4243;
+
+        /// <summary>
+        /// The product id this module is registered under.
+        /// </summary>
+        public const int ProductId = 29375;
+
+        /// <summary>
+        /// The number of digital lines on the module. Every line is listed for both input and output.
+        /// </summary>
+        public const int LineCount = 32;
+
+        /// <summary>
+        /// The name of the module's only digital port, used for both input and output.
+        /// </summary>
+        public const string PortName = "port0";
+
+        /// <summary>
+        /// The name of the module on the FPGA side, which differs from the catalog's local name.
+        /// </summary>
+        public const string FpgaModuleName = "NI_9403";
+
         /// <summary>
         /// This is the identifying <see cref="XName"/> of this class.
         /// </summary>
@@ -46,11 +80,11 @@
             // Add properties to Diagnostics/Validation
             var lines = CatalogItemUtilities.GetLineNames(
                 new (int, int)[]
-                {(0, 32)});
+                {(0, LineCount)});
             // The same single port and the same line list are used for input and output because
-            // this module's 32 lines are listed for both directions.
-            string[] ports = new string[] { "port0" };
-            // The line list comes from the range (0, 32), and that same list object is stored
+            // all LineCount lines of this module are listed for both directions.
+            string[] ports = new string[] { PortName };
+            // The line list comes from the range (0, LineCount), and that same list object is stored
             // under both the DI and DO keys below.
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, lines);
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DIPorts, ports);
@@ -71,7 +105,7 @@
             var fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
             // The FPGA module name uses an underscore form and is not the LocalName; the category
             // string must stay the same as the one passed to CreateRoot.
-            fpgaSdHelper.TryAddFpgaInternals(root, "NI_9403", LocalizedStrings.CSeriesDigitalModule);
+            fpgaSdHelper.TryAddFpgaInternals(root, FpgaModuleName, LocalizedStrings.CSeriesDigitalModule);
         }
     }
 }
